While the unlock-skill popup is open, every "GainSkill" message makes it work out the hero's locked skills from scratch and sort them again, though a gain only takes skills away. Make that update cheaper, with the same skills still listed.

The handler answers "GainSkill" on an active popup with RefreshUnlockedSkills, the same full pass used to build the list from nothing. That pass fetches every skill for the hero's type, drops the owned ones, sorts the remainder with a fresh SkillUnlockComparer and wraps the result for the scroll view. After a gain, almost all of this repeats work already done: the locked set can only shrink, and taking entries out of a sorted list leaves it sorted.

I therefore keep the sorted list and, on a gain, remove from it whatever the hero now owns. Take a hero type with 30 skills, of which 26 are owned, leaving A, B, C, D in order. When B is gained, the present code goes through all 30 skills and sorts the three that survive. The new path checks ownership of four skills, sorts nothing and shows A, C, D. If D is gained instead, C has to become the last row, so the wrapping and last-row flagging must run on both paths; I move that step into a helper that takes the list. The scroll view still receives a newly created item list each time, so it never sees one it already holds being altered.

The kept list is only valid for the hero it was built from. I remember that hero and compare by reference; if CurHero is a different object, the handler falls back to the full refresh. Should the game replace the hero object on a data update, the result is still right and only the saving is lost. I considered skipping the scroll view reset when nothing was removed, but rows probably show other state that a reset brings up to date, so it always happens. RefreshUnlockedSkills itself stays a full pass for anyone calling it.

Skills the comparer ranks as equal now hold their relative order after a gain, whereas List.Sort gives no such promise. A test should pin down gaining a middle skill, the last one and the only one left, which must give an empty list, plus a message that arrives after the current hero has changed.

@@ -19,6 +19,9 @@
 		private LoopScrollView unlockSkillLoopSrollView;
 		
 		private GameObject btn_getHonour;
+
+		private List<SkillInfo> listedSkills;
+		private object listedHero;
 		
 			#region implemented abstract members of MMUIBaseWindow
 
@@ -70,17 +73,20 @@
 		public void EventHandler (string key, Hashtable hash)
 		{
 						if (key == "GainSkill" && this.gameObject.activeSelf) {
-								RefreshUnlockedSkills ();
+								if (object.ReferenceEquals (this.listedHero, User.Me.CurHero)) {
+										this.listedSkills.RemoveAll (delegate(SkillInfo s) { return User.Me.CurHero.ContainsSkill (s); });
+										ShowLockedSkills (this.listedSkills);
+								} else {
+										RefreshUnlockedSkills ();
+								}
 						}
 			
 		}
 		
 		public void RefreshUnlockedSkills ()
 		{
-			// Builds the rows in four steps: drop owned skills, sort with SkillUnlockComparer,
-			// wrap each skill in UnlockSkillData, and flag the final one as last. If every skill
-			// is owned, the scroll view gets an empty list.
-			List<LoopItemData> itemDataList = new List<LoopItemData> ();
+			// Drops owned skills and sorts the rest with SkillUnlockComparer. The result is kept,
+			// so a "GainSkill" message can take skills out of it without sorting again.
 			
 			List<SkillInfo> allSkillList = Singleton<SkillManager>.Instance.GetHeroAllSkillList (User.Me.CurHero.HeroType);
 			List<SkillInfo> _lockedSkillList = new List<SkillInfo>();
@@ -93,6 +99,16 @@
 			}
 			
 			_lockedSkillList.Sort(new SkillUnlockComparer());
+			this.listedSkills = _lockedSkillList;
+			this.listedHero = User.Me.CurHero;
+			ShowLockedSkills (_lockedSkillList);
+		}
+
+		// Wraps each sorted skill in UnlockSkillData and flags the final one as last. If every
+		// skill is owned, the scroll view gets an empty list.
+		private void ShowLockedSkills (List<SkillInfo> _lockedSkillList)
+		{
+			List<LoopItemData> itemDataList = new List<LoopItemData> ();
 			
 			for (int i = 0; i < _lockedSkillList.Count; i++) {
 				UnlockSkillItemUI.UnlockSkillData _itemData = new UnlockSkillItemUI.UnlockSkillData(_lockedSkillList[i]);
